Flattening a scope's style rules always ends with the rules being deleted. Someone who wants to fix the current look on the objects and then go on editing the rules has to rebuild those rules by hand. Please let code that starts the flattening ask for the rules to be kept. The objects should still receive their resolved look and keep showing it next to the surviving rules, and undo must not bring back rules that never went away. A run that keeps the rules should be recognisable by its job name. Existing callers must see no difference.

The job has one fixed outcome. It collects the rules of `m_scopeId` into `styleRules`, builds the engine rules from that list, resolves every object, and then walks the same list and calls `RemoveStyleRule` for each id. The constructor accepts a document, a scope and `useAnalysisStore`, so a caller has no way to ask for the resolved look without losing the rules that produced it.

The root of this is that `styleRules` does three jobs at once. It is the input for evaluation, the list of rules to remove, and, as the comment beside it says, the list the command later receives for undo. Keeping the rules affects the last two but not the first: the rules still have to be evaluated, yet they must be neither removed nor handed over. If I only skipped the removal, the command would still get the full list, and undo would probably add rules back that are still in the store, leaving duplicates.

So I separate the roles where the rules are read. A local `scopeRules` holds everything the scope has and feeds `engineRules`, with the same descending `Order` as now. `styleRules` is filled from it only when the rules are going to be removed. The removal loop then needs no condition of its own, because it walks an empty list when rules are kept, and the undo side follows from the same list. The alternative is a check at the removal and another one at the handover, but those two must always agree, and one decision cannot drift apart. I call `ToList` inside the `using` block so that the rules are fully read before `styleCommands` is disposed, just as `AddRange` does today.

The less obvious part is color. When the combined style consists only of an absolute "c", the object gets that value as its plain Color and loses its style record. That is sound when the rules are about to go, since nothing is left to compete with the plain color. With the rules still there it is probably wrong, because a rule's color should win over a plain Color; that is the point of a color rule.

Take an object whose own style is only "c" set to red, in a scope where one rule sets "c" to blue, and assume the object's own style wins the merge. The combined style is red with a single property. Today `styleOnlyHasColorProperty` is true, so the style record is removed and red becomes the plain Color, which is fine once the blue rule is deleted. If the blue rule stayed, the object would most likely turn blue. Under the new lines `storeAsPlainColor` is false when rules are kept, the record is not removed, and red is written back as a style, the same route the comment describes for a relative color. In the default mode the flag is computed exactly as before, so red still ends up as the plain Color.

The rule lists show the other half. For a scope with two rules, a default run puts two entries into `styleRules` and removes both. A run that keeps them evaluates two engine rules, leaves `styleRules` empty and removes none. An empty combined style still clears an existing record in both modes.

For the interface I add a fourth constructor parameter through an overload instead of a settable property, so the choice is fixed before the job starts and cannot change halfway through. The scripting store and the styles action in the UI both use the three-argument constructor; it stays, passes `false`, and keeps the name "Flatten style rules for objects". A run that keeps the rules is called "Copy style rules to objects". I leave the reset event after the loop raised in both modes, since views probably need to redraw when object styles change.

Tests should pin down that the three-argument form still removes the rules and stores a lone absolute color as a plain color. With the rules kept, they should check that every rule survives, that the same object ends up with a style record and an untouched Color, and that undo restores its former style without adding a rule. How the command handles redo with an empty rule array still has to be checked.

@@ -4,6 +4,8 @@
  * original rules plus each touched object's previous style and color, so the change can be undone
  * as one command even if the job is canceled or throws. RunCore evaluates the rules for every
  * object in the scope and writes either a plain color or a merged style JSON onto the object.
+ * If the job is told to keep the rules, none are deleted or handed over for undo, and a color is
+ * always written as a style, never as a plain color.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,20 @@
     {
         private ScopeID m_scopeId;
         private bool m_useAnalysis;
+        private bool m_keepRules;
 
-        public FlattenStylesJob(Document document, ScopeID scopeId, bool useAnalysisStore) : base(document)
+        public FlattenStylesJob(Document document, ScopeID scopeId, bool useAnalysisStore) : this(document, scopeId, useAnalysisStore, false)
+        {
+        }
+
+        // With keepRules set, the resolved styles are written onto the objects but the scope's
+        // rules stay in the store.
+        public FlattenStylesJob(Document document, ScopeID scopeId, bool useAnalysisStore, bool keepRules) : base(document)
         {
             m_scopeId = scopeId;
             m_useAnalysis = useAnalysisStore;
-            Name = "Flatten style rules for objects";
+            m_keepRules = keepRules;
+            Name = keepRules ? "Copy style rules to objects" : "Flatten style rules for objects";
         }
 
         public override JobResult run(IProgressMonitor monitor)
@@ -50,13 +60,18 @@
 
         private JobResult RunCore(IProgressMonitor monitor, List<StyleRule> styleRules, IDictionary<long, string> objectStyles, IDictionary<long, Int32> objectColors)
         {
+            List<StyleRule> scopeRules;
             using (var styleCommands = DocumentObjectStore.GetStore(Document, m_useAnalysis).CreateCommands())
             {
-                // The original rules are collected into the list that the command later receives
-                // for undo.
-                styleRules.AddRange(styleCommands.GetScopeStyleRules(m_scopeId));
+                scopeRules = styleCommands.GetScopeStyleRules(m_scopeId).ToList();
             }
-            var engineRules = styleRules
+            // styleRules holds the rules that this run is going to remove. The command later
+            // receives the same list for undo, so rules that are kept must not get into it.
+            if (!m_keepRules)
+            {
+                styleRules.AddRange(scopeRules);
+            }
+            var engineRules = scopeRules
                 .OrderByDescending(x => x.Order)
                 .Select(styleRule => new BasicEngineRule(styleRule))
                 .ToArray();
@@ -95,12 +110,14 @@
                     // as its plain Color and loses its style record. A relative color falls
                     // through and is written back as a style. If the color already matches, no
                     // color is recorded for undo.
-                    var styleOnlyHasColorProperty = style.PropertyCount == 1 && style.HasProperty("c");
-                    if (res != null && (styleOnlyHasColorProperty || style.IsEmpty))
+                    // When the rules are kept, the color always stays a style, because a
+                    // remaining color rule would otherwise override the plain Color.
+                    var storeAsPlainColor = !m_keepRules && style.PropertyCount == 1 && style.HasProperty("c");
+                    if (res != null && (storeAsPlainColor || style.IsEmpty))
                     {
                         commands.RemoveObjectStyle(storageObject.Id);
                     }
-                    if (styleOnlyHasColorProperty)
+                    if (storeAsPlainColor)
                     {
                         if (style.Color.Kind == StyleColorKind.Absolute)
                         {
@@ -119,7 +136,8 @@
                     }
                 }
 
-                // Rules are removed only after every object carries its resolved style.
+                // Rules are removed only after every object carries its resolved style. The list is
+                // empty when the rules are kept.
                 foreach (var ruleId in styleRules.Select(r => r.Id))
                 {
                     commands.RemoveStyleRule(ruleId);
